The audit trail records each upload and download of a session separately, and the logout entry says nothing about what the session moved. To learn how much data a session transferred, someone has to collect all its entries and add the byte counts by hand.

When a session that transferred files disconnects, the trail should contain one extra entry labelled "summary", just before the logout entry. It gives, in this order, the number of downloads, bytes downloaded, number of uploads and bytes uploaded. Sessions without transfers get no summary, and the existing entries stay as they are.

Today OnUpload and OnDownload each write one entry with the target path and the byte count, and then forget the transfer. OnLogout writes "logout" with no extra arguments. Nothing in the class remembers anything between two events, so the end of a session is recorded without any hint of what happened during it. The byte counts are in the trail, but only scattered over entries that may be interleaved with those of other sessions, and totals have to be rebuilt from the log by whoever reads it.

The class already receives everything needed for the totals. Both transfer handlers get a Connection and a ByteCount, and the logout handler gets the Connection as well, so the session id can tie the three together. I keep a dictionary from session id to a small totals object, add to it in the two transfer handlers, and take the totals out again when the session disconnects. The alternative of keying on the session object itself would hold that object alive for no benefit, while the id is what the trail itself uses to name a session.

I considered putting the four numbers into the extra arguments of the logout entry instead of writing a new one. That would save a line per session, but it changes an entry that exists now, and anything that reads logout entries and expects no arguments would see a difference. A separate "summary" entry goes through the same LogEvent call as the others, so it carries the same identity fields, and readers who do not care about it can filter it by its label. Four bare numbers are a little terse, but the transfer entries already pass a bare path and byte count, so a fixed order explained in a comment fits the way this class works.

The order of the two entries matters. If the summary came after the logout, a reader who treats "logout" as the end of a session would find one more entry behind it. I therefore write the summary first, so OnLogout still finishes with the logout entry, written by the same call as now.

Take session 7, which downloads files of 1000 and 500 bytes, uploads one of 40 bytes and then disconnects. At present that gives two "download" entries, one "upload" entry and a "logout" entry without arguments, and the figure 1500 appears nowhere. With the change the same four entries are written, and between the upload and the logout stands a "summary" with the arguments 2, 1500, 1 and 40. A session 8 that connects and leaves without a transfer gives exactly what it gives now, because no totals object is ever created for it and OnLogout skips the summary when there is none. I prefer that to a row of zeros, since connections that move nothing would otherwise only make the trail longer. A transfer of zero bytes still counts as a transfer, though, so a session that uploads one empty file does get a summary, with 0, 0, 1 and 0.

Several sessions are probably served at once, and the server probably raises these events on more than one thread. A plain dictionary does not tolerate concurrent writes, so every access to it happens under a lock. The counters are updated inside that same lock, which also covers two transfers that end together in one session. Once TakeTotals has removed an object from the dictionary, no other thread can reach it, so OnLogout can read the numbers without holding the lock, and no logging happens while the lock is held. A ConcurrentDictionary would protect the lookup but not the increments, so it would still need something on top.

Removing the totals at disconnect is also what keeps the dictionary from growing for as long as the server runs, and it prevents a later session with the same id from inheriting old numbers. One case remains to be checked: if the server can report an aborted transfer after the disconnect event, that transfer would create a fresh totals object that nobody collects. It would cost a few bytes and its own entry would still be written, so I accept it for now.

Disposal needs no extra work. Dispose detaches OnLogout, so a session that is still open at that moment gets no logout entry today, and it gets no summary either. The host keeps the logger in a field and constructs it with just the server, and that constructor call stays as it is. The byte totals are long, because the sum over a session can pass the range of an int even when each single file is small.

A test should pin down the summary's four values and their order for a session with both kinds of transfer, its position directly before the logout, and its absence for a session without transfers. It should also run two interleaved sessions and check that neither one's bytes end up in the other's totals, and reuse an id after a disconnect to see that counting starts again from zero.

@@ -1,10 +1,12 @@
 /*
  * Writes an audit trail of server activity to Serilog. The constructor attaches five handlers to
  * FileServer events. Each handler reduces its event arguments to a session id, user name, remote
- * IP, event label and extra arguments, then passes them to the shared LogEvent method. Dispose
- * detaches the same five handlers.
+ * IP, event label and extra arguments, then passes them to the shared LogEvent method. Transfers
+ * are also totalled per session, and the totals are written as a "summary" entry when the session
+ * disconnects. Dispose detaches the same five handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Serilog;
 
@@ -14,6 +16,9 @@
 
     private readonly FileServer _server;
     private readonly ILogger _auditLogger;
+
+    // Transfer totals of the connected sessions, by session id. Also serves as its own lock.
+    private readonly Dictionary<int, TransferTotals> _transferTotals = new Dictionary<int, TransferTotals>();
 
     public AuditLogger(FileServer server)
     {
@@ -35,6 +40,13 @@
 
     private void OnLogout(object eo, ConnectEventArgs ep)
     {
+        // The summary goes first so that "logout" stays the closing entry. Its arguments are, in
+        // order: downloads, bytes downloaded, uploads, bytes uploaded.
+        TransferTotals totals = TakeTotals(ep.Connection.SessionId);
+        if (totals != null)
+        {
+            LogEvent(ep.Connection, "summary", totals.Downloads, totals.DownloadedBytes, totals.Uploads, totals.UploadedBytes);
+        }
         LogEvent(ep.Connection, "logout");
     }
     
@@ -53,11 +65,49 @@
     private void OnUpload(object eu, FileTransferEventArgs ev)
     {
         LogEvent(ev.Connection, "upload", ev.TargetPath, ev.ByteCount);
+        AddTransfer(ev.Connection.SessionId, true, ev.ByteCount);
     }
 
     private void OnDownload(object ew, FileTransferEventArgs ex)
     {
         LogEvent(ex.Connection, "download", ex.TargetPath, ex.ByteCount);
+        AddTransfer(ex.Connection.SessionId, false, ex.ByteCount);
+    }
+
+    private void AddTransfer(int sessionId, bool isUpload, long byteCount)
+    {
+        lock (_transferTotals)
+        {
+            TransferTotals totals;
+            if (!_transferTotals.TryGetValue(sessionId, out totals))
+            {
+                totals = new TransferTotals();
+                _transferTotals.Add(sessionId, totals);
+            }
+
+            if (isUpload)
+            {
+                totals.Uploads++;
+                totals.UploadedBytes += byteCount;
+            }
+            else
+            {
+                totals.Downloads++;
+                totals.DownloadedBytes += byteCount;
+            }
+        }
+    }
+
+    // Removes and returns the totals of a session, or returns null if it transferred nothing.
+    private TransferTotals TakeTotals(int sessionId)
+    {
+        lock (_transferTotals)
+        {
+            TransferTotals totals;
+            _transferTotals.TryGetValue(sessionId, out totals);
+            _transferTotals.Remove(sessionId);
+            return totals;
+        }
     }
     
     /// <summary>
@@ -84,4 +134,12 @@
         _server.Authenticating -= OnLogin;
         _server.SessionDisconnected -= OnLogout;
     }
+
+    private sealed class TransferTotals
+    {
+        public int Downloads;
+        public long DownloadedBytes;
+        public int Uploads;
+        public long UploadedBytes;
+    }
 }
